PlayerDialogZone spells out its rules more than once. The test that decides which dialog lines belong to the current character is written out in full for the opening line and again for the lines that follow, with one branch per character in each. The edge calculation is also duplicated, and the start check is split across two conditions. Supporting another character, or correcting a rule, means changing several copies that can silently drift apart. Rework the zone so each rule is stated once. Which lines play, their order and timing, and everything other scripts use must stay as they are.

The zone has to answer three questions: where its edges are, whether it should start, and whether a given entry of dialogSequence is meant for the current character. Today each answer is spread over more than one piece of code. Nothing misbehaves because of it yet, but the component is fragile to extend, and the third question is the one most likely to change as characters are added.

The character question is the worst case. LateUpdate has a chain of five branches comparing FPSaveManager.character with LILAC, CAROL, BIKECAROL, MILLA and NEERA, each reading one flag of dialogSequence[currentLine] and each calling Dialog with the same arguments. The loop in StartDialog has the same five branches over dialogSequence[i], with an assignment to currentLine and a break added to each. That makes ten branches expressing one small mapping.

The danger is a partial update. If someone adds a sixth character to the loop in StartDialog and forgets LateUpdate, that character hears the opening line and then silence, because an unmatched entry is skipped without complaint. The opposite mistake is odder still: the loop finds nothing, currentLine stays at zero, and LateUpdate begins at entry 1, so the opening line goes missing. Neither slip raises an error, so both would be easy to ship.

What really differs between the branches is only the flag index. LILAC reads D_LILAC, CAROL and BIKECAROL both read D_CAROL, MILLA reads D_MILLA and NEERA reads D_NEERA. So I want one method, CharacterFlag, that turns the current character into an index, and one method, QueueLine, that checks an entry against that index and queues it. The shared Carol flag then becomes two case labels on one return, which states the intent more plainly than two identical branches.

A character outside that list needs care. In both chains such a character falls through every comparison, so the characters array is never read. The mapping must therefore have an answer meaning no flag at all, and QueueLine has to test for it before indexing. I use a constant D_NONE of -1 beside the other D_ constants. Defaulting to zero would be wrong, since that is D_LILAC and would hand Lilac's lines to everyone unlisted.

QueueLine should return whether it queued anything, because its two callers want different things. StartDialog needs to know so that it can record currentLine and stop at the first match. LateUpdate has already moved currentLine forward and does not care about the outcome. In StartDialog I keep the present order, with the line queued first and currentLine assigned afterwards, so even an exception while queueing leaves the same state as now.

Take BIKECAROL and three entries, where entry 0 is flagged for Lilac only and entries 1 and 2 for Carol. Under the present lines, the loop passes entry 0, the BIKECAROL branch matches entry 1, Dialog queues it and currentLine becomes 1. The next advance makes currentLine 2 and queues entry 2. Under the new lines CharacterFlag gives 1, QueueLine returns false for entry 0 and true for entry 1, currentLine becomes 1, and the advance queues entry 2. The result is identical.

I considered letting LateUpdate skip ahead to the next matching entry instead of examining one per frame, since a shared search would serve both places. That would change when lines reach the dialog box whenever unflagged entries sit between flagged ones. The existing comment spells out the per-frame stepping, so I leave the advance condition and the increment alone and replace only the decision that follows them.

The start check is the second question. LateUpdate calls GetPlayerInstance up to five times in one condition for the null test and the four comparisons, then once more in a separate condition that starts the dialog when there is no player and range.x is exactly 9999. These are two halves of one rule, split by whether a player exists. IsPlayerInZone fetches the instance once and answers both. GetPlayerInstance is probably a plain accessor, so fetching it once should make no difference.

The boundary behaviour must survive exactly. With the zone centred at x = 100 and range.x of 50, the edges are 50 and 150. A player at x = 150 fails the strict comparison and counts as outside, while one at x = 149 passes as long as y also lies between the bottom and top edges. Both sets of lines give those answers. With no player, a range.x of 50 gives false and 9999 gives true, again in both.

The 9999 case deserves respect because it is in real use: the results menu calls SetRange with 9999 on both axes for its new record dialog. That is why the exact comparison stays, and why I do not swap it for a separate switch or a looser threshold. SetRange keeps its signature and still recomputes the edges as soon as the range is stored, so that caller gets what it gets today.

The edges are the third question, and the simplest. Start and SetRange contain the same four assignments from transform.position and range, so they move into UpdateEdges, which both call at the same point. Recomputing the edges every frame would let a moving zone carry its trigger along, which is tempting, but it alters when a zone fires and also overwrites the public edge fields if another script sets them. That is a separate decision and does not belong here.

For visibility, the new methods stay private, in line with Dialog, since nothing outside needs them. I declare the player local with var, because only its position and its comparison with null matter here. The comment on strict comparisons travels with the comparisons, and the one in LateUpdate about characters not listed here has to be reworded, as the list no longer sits in that loop.

A test should pin the mapping first: for each of the five characters, a sequence with a single flag set, checked both as the opening line and as a follow-up, plus an unlisted character that queues nothing. Next come a player on an edge and just inside it, and a missing player with range.x at 9999 and at another value. Last, a sequence with an unflagged entry in the middle should confirm that stepping still takes one entry per frame.

@@ -53,6 +53,11 @@
 	private const int D_NEERA = 3;
 
 	/// <summary>
+	/// Stands for a character that has no flag in DialogCall.characters and so never gets a line.
+	/// </summary>
+	private const int D_NONE = -1;
+
+	/// <summary>
 	/// Index of the last sequence entry examined. At Length − 1 or above, LateUpdate stops moving
 	/// forward.
 	/// </summary>
@@ -66,12 +71,20 @@
 		Gizmos.DrawWireCube( this.transform.position, new Vector3 ( range.x * 2f, range.y * 2f, 1f ) );
 	}
 
-	void Start()
+	/// <summary>
+	/// Computes the four edges from the current position and range.
+	/// </summary>
+	void UpdateEdges()
 	{
 		edgeLeft = this.transform.position.x - range.x;
 		edgeRight = this.transform.position.x + range.x;
 		edgeBottom = this.transform.position.y - range.y;
 		edgeTop = this.transform.position.y + range.y;
+	}
+
+	void Start()
+	{
+		UpdateEdges();
 
 		// If the zone was already triggered, placing currentLine past the end keeps any line from
 		// playing again.
@@ -94,11 +107,7 @@
 	public void SetRange( Vector2 r )
 	{
 		range = r;
-
-		edgeLeft = this.transform.position.x - range.x;
-		edgeRight = this.transform.position.x + range.x;
-		edgeBottom = this.transform.position.y - range.y;
-		edgeTop = this.transform.position.y + range.y;
+		UpdateEdges();
 
 		// Clears the saved flag. playerInRange is not touched, so a zone already triggered in this
 		// scene stays silent until Reset.
@@ -109,45 +118,14 @@
 	{
 		if ( FPSaveManager.gameMode != FPGameMode.CLASSIC || playInClassicMode == true )
 		{
-				// The comparisons are strict, so a player exactly on an edge counts as outside.
-				if ( FPStage.currentStage.GetPlayerInstance() != null &&
-						FPStage.currentStage.GetPlayerInstance().position.x > edgeLeft &&
-						FPStage.currentStage.GetPlayerInstance().position.x < edgeRight &&
-						FPStage.currentStage.GetPlayerInstance().position.y > edgeBottom &&
-						FPStage.currentStage.GetPlayerInstance().position.y < edgeTop )
-						{
-							StartDialog();
-						}
-			// A range.x of exactly 9999 starts the dialog even when the stage has no player
-			// instance.
-			if ( FPStage.currentStage.GetPlayerInstance() == null && range.x == 9999f ) StartDialog();
+			if ( IsPlayerInZone() ) StartDialog();
 			// One entry is checked per frame. For example, with 3 entries and entry 0 queued, the
 			// next two frames check entries 1 and 2, then the check stops because 2 is not less
 			// than 2.
 			if ( playerInRange == true && currentLine < dialogSequence.Length - 1 ) {
 				currentLine++;
-				// An entry not flagged for the current character is skipped silently; characters
-				// not listed here never queue lines in this loop.
-				if ( FPSaveManager.character == FPCharacterID.LILAC && dialogSequence[currentLine].characters[D_LILAC] == true )
-				{
-					Dialog( 0, dialogSequence[currentLine].ID );
-				}
-				else if ( FPSaveManager.character == FPCharacterID.CAROL && dialogSequence[currentLine].characters[D_CAROL] == true )
-				{
-					Dialog( 0, dialogSequence[currentLine].ID );
-				}
-				else if ( FPSaveManager.character == FPCharacterID.BIKECAROL && dialogSequence[currentLine].characters[D_CAROL] == true )
-				{
-					Dialog( 0, dialogSequence[currentLine].ID );
-				}
-				else if ( FPSaveManager.character == FPCharacterID.MILLA && dialogSequence[currentLine].characters[D_MILLA] == true )
-				{
-					Dialog( 0, dialogSequence[currentLine].ID );
-				}
-				else if ( FPSaveManager.character == FPCharacterID.NEERA && dialogSequence[currentLine].characters[D_NEERA] == true )
-				{
-					Dialog( 0, dialogSequence[currentLine].ID );
-				}
+				// An entry not flagged for the current character is skipped silently.
+				QueueLine( currentLine );
 			}
 		}
 	}
@@ -172,33 +150,8 @@
 				// currentLine keeps its value and LateUpdate still checks the rest.
 				for ( int i = 0; i < dialogSequence.Length; i++ )
 				{
-					if ( FPSaveManager.character == FPCharacterID.LILAC && dialogSequence[i].characters[D_LILAC] == true )
+					if ( QueueLine( i ) )
 					{
-						Dialog( 0, dialogSequence[i].ID );
-						currentLine = i;
-						break;
-					}
-					else if ( FPSaveManager.character == FPCharacterID.CAROL && dialogSequence[i].characters[D_CAROL] == true )
-					{
-						Dialog( 0, dialogSequence[i].ID );
-						currentLine = i;
-						break;
-					}
-					else if ( FPSaveManager.character == FPCharacterID.BIKECAROL && dialogSequence[i].characters[D_CAROL] == true )
-					{
-						Dialog( 0, dialogSequence[i].ID );
-						currentLine = i;
-						break;
-					}
-					else if ( FPSaveManager.character == FPCharacterID.MILLA && dialogSequence[i].characters[D_MILLA] == true )
-					{
-						Dialog( 0, dialogSequence[i].ID );
-						currentLine = i;
-						break;
-					}
-					else if ( FPSaveManager.character == FPCharacterID.NEERA && dialogSequence[i].characters[D_NEERA] == true )
-					{
-						Dialog( 0, dialogSequence[i].ID );
 						currentLine = i;
 						break;
 					}
@@ -221,4 +174,55 @@
 
 		dialogBox.Queue( character, text, portraitSprite, audio, lengthOffset );
 	}
+
+	/// <summary>
+	/// True when the player is inside the edges. Without a player instance, only a range.x of
+	/// exactly 9999 counts as inside.
+	/// </summary>
+	bool IsPlayerInZone()
+	{
+		var player = FPStage.currentStage.GetPlayerInstance();
+		if ( player == null ) return range.x == 9999f;
+
+		// The comparisons are strict, so a player exactly on an edge counts as outside.
+		return player.position.x > edgeLeft &&
+			player.position.x < edgeRight &&
+			player.position.y > edgeBottom &&
+			player.position.y < edgeTop;
+	}
+
+	/// <summary>
+	/// Index of the current character's flag in DialogCall.characters, or D_NONE for a character
+	/// without one. A new character only needs a constant and a case here.
+	/// </summary>
+	int CharacterFlag()
+	{
+		switch ( FPSaveManager.character )
+		{
+			case FPCharacterID.LILAC:
+				return D_LILAC;
+			case FPCharacterID.CAROL:
+			case FPCharacterID.BIKECAROL:
+				return D_CAROL;
+			case FPCharacterID.MILLA:
+				return D_MILLA;
+			case FPCharacterID.NEERA:
+				return D_NEERA;
+			default:
+				return D_NONE;
+		}
+	}
+
+	/// <summary>
+	/// Queues the sequence entry at index if it is flagged for the current character. Returns
+	/// whether it was queued.
+	/// </summary>
+	bool QueueLine( int index )
+	{
+		int flag = CharacterFlag();
+		if ( flag == D_NONE || dialogSequence[index].characters[flag] == false ) return false;
+
+		Dialog( 0, dialogSequence[index].ID );
+		return true;
+	}
 }
